Statistics on chart data can only be taken one series at a time. The minimum and maximum can only be read for a whole series, although aggregates already accept a span of points. A chart series that holds several value series has no figure covering them together, so callers must loop and merge results themselves. Let the range be read for a span of points, and let the collection of series report its range, aggregates and longest length across all its members. Everything the existing calls return must stay the same.

The statistics wrapper does two related jobs in two different shapes. GetRange walks the series from the last index down to 0 and reports the smallest and largest non-null value, always for the whole series. AggregateRange takes a start and a number of points, fits them to the series, and then runs one of four loops chosen by the FrameStyle. So I can ask for the maximum of points 3 to 9, but not for the minimum and maximum of those points in one call.

The collection is thinner still. It adds, removes, indexes and finds wrappers, and computes nothing. Yet its members describe one chart series: the OHLC renderer tests several of them for null at the same index, which tells me that index i in each member belongs to the same point. The plot area likewise keeps a running Math.Max over the Count of each wrapper it handles. Questions such as "what is the lowest value here" or "how many points are there" belong naturally to the collection.

The cheapest answer is to have the collection call GetRange or AggregateRange on each member and merge the results. That works for minimum and maximum, but the merging rule then exists twice: once inside the wrapper's switch, and again in the collection, which would need its own switch to know that sums are added and maxima compared. I prefer to let a running result pass through the members, so that the rule for each FrameStyle is written once.

That leads to two small internal operations on the wrapper. GetSeed gives the value an aggregate starts from, and Accumulate takes a result so far and carries it over a span. AggregateRange on one series becomes Accumulate started from the seed. The collection's AggregateRange takes the same seed once and hands the result from member to member. ExtendRange plays the same part for the minimum and maximum pair, widening bounds that its caller has already set up.

It is tempting to go further and fold GetRange into the same path, since it looks like Minimum and Maximum computed together. The two differ on NaN, though. GetRange uses plain comparisons, which are false for NaN, so such a value is skipped; the aggregates use Math.Max and Math.Min, which return NaN once they meet one. For items 3, NaN and 5, GetRange gives 3 and 5 while the Maximum aggregate gives NaN. Merging them would change one of those results, so both stay as they are and the collection inherits each behaviour.

The span arithmetic is the other thing that should exist only once. Today it sits inside AggregateRange: a negative start becomes 0, a count of -1 means the rest of the series, and the count is cut to what remains after the start. I move those three steps, in the same order, into ClampSpan beside the range test in ChartUtil. GetRange over a span then accepts exactly the arguments AggregateRange accepts, including -1, and I state that meaning of -1 in the parameter documentation.

A concrete case for a single series: the items are 3, null and 5, and the call is AggregateRange with Sum, start 1 and count -1. The present lines make the count 3 - 1 = 2, visit indexes 2 and 1, skip the null and return 5. Under the new lines ClampSpan gives the same start of 1 and count of 2, the seed is 0, and Accumulate adds 5 and skips the null, so the answer is again 5. What is new is that GetRange with start 1 and count -1 on that series gives 5 for both bounds, where the only range available today is 3 to 5.

Now I put a second series of -2, 8 and null beside it. Today a caller gets 3 and 5 from the first wrapper and -2 and 8 from the second, and has to combine them. The collection's GetRange reports -2 and 8 directly, and its Sum is 8 from the first series carried into the second, giving 14. Asking the collection for Maximum with start 1 and count 1 looks only at index 1 of each series, skips the null in the first, and returns 8. That one-point span is also how a total across the series at a single point is obtained.

Members may have different lengths, so the span has to be fitted to each series separately and not once for the collection. This falls out of passing the original start and count to every member, because ClampSpan works on each wrapper's own copies of them. A short series that ends before the span begins gets a negative count and its loop runs zero times, so it contributes nothing and the running result moves on unchanged.

Spans without any value keep their present meaning. The range stays inverted, with minValue above maxValue; Maximum returns double.MinValue, Minimum returns double.MaxValue, and the sums return 0. An empty collection behaves in the same way, since it returns the starting values untouched. I considered returning NaN or 0 for the range in that case, but the collection would then answer differently from a single series, and a caller that already recognises an inverted range can use the same test for both.

FrameStyle.Count needs a decision. On one series it returns the whole length regardless of the span and includes nulls, and I leave that alone because callers may depend on it. For the collection, adding the lengths would count each point once per member, which is wrong if the members are read side by side. I return the length of the longest member instead, again whatever the span, and expose it as PointCount. The name matters, because Count on a CollectionBase is already the number of series, and the chart series code compares it with 0.

Two details in the rewritten loop protect existing results. It still counts down, because adding doubles in another order can change the last digits of a sum. And a FrameStyle with no case of its own must still return 0: its seed is 0, and the default branch returns the running result as soon as the first non-null item is reached, so it does not scan the rest of the series to no purpose.

On compatibility, the two-argument GetRange, Aggregate and AggregateRange keep their signatures, and the new GetRange overload takes two extra integers, so no existing call becomes ambiguous. The collection only gains members. I do not add a null check in its loops, because CollectionBase refuses null entries by default when they are added or assigned. Whether some callers should drop their own loops in favour of the collection's figures still has to be checked, and it can be done separately.

A test should first pin the old results: each of the four aggregates and Count on a series with a null and a negative item, with a negative start, a count of -1, a count that is too large and a start past the end. It should then check the range over the same spans, including the inverted result for a span of nulls. For the collection I want members of unequal length, one member with no values, an empty collection, and a NaN item that shows the range skipping it while Maximum returns NaN.

@@ -1,9 +1,11 @@
 /*
  * Supplies the IDataSeries building blocks for chart data: an empty singleton series, an
  * arithmetic range series, and a statistics wrapper. The wrapper forwards to an inner series and
- * adds bounds checks, min/max scanning and aggregates. StatisticsProviderCollection keeps those
- * wrappers in an indexed list. ChartUtil gathers small helpers: a half-open range test, a
- * value/flag pair, and a string list that pads on write and tolerates bad indexes on read. It also
+ * adds bounds checks, and min/max scanning and aggregates over the whole series or a span of it.
+ * StatisticsProviderCollection keeps those wrappers in an indexed list and computes the same
+ * figures over all of them together. ChartUtil gathers small helpers: a half-open range test, a
+ * span clamp, a value/flag pair, and a string list that pads on write and tolerates bad indexes on
+ * read. It also
  * holds a formatter that renders numbers as dates when the format starts with "!", and a
  * disposable scope that brackets a drawing step with start and end calls on a GraphicsDevice.
  */
@@ -185,20 +187,39 @@
 		}
 
 		/// <summary>
-		/// Gets minimum and maximum values.
+		/// Gets minimum and maximum values of the whole series.
 		/// </summary>
 		public void GetRange(out double minValue, out double maxValue)
+		{
+			GetRange(0, Count, out minValue, out maxValue);
+		}
+
+		/// <summary>
+		/// Gets minimum and maximum values of a span of points, given as for AggregateRange.
+		/// </summary>
+		public void GetRange(int startPoint, int count, out double minValue, out double maxValue)
 		{
 			// Starts inverted, with max at the lowest double and min at the highest, so the first
 			// non-null value replaces both. With no non-null item the outputs stay inverted and
 			// minValue > maxValue.
 			maxValue = double.MinValue;
 			minValue = double.MaxValue;
-			// Counts down from Count - 1 to 0; the visiting order does not change the result.
-			for (int i = this.Count; --i >= 0;)
-				if (!this.IsNull(i))
+			ExtendRange(startPoint, count, ref minValue, ref maxValue);
+		}
+
+		/// <summary>
+		/// Widens the given bounds to take in the non-null values of a span of points.
+		/// </summary>
+		internal void ExtendRange(int startPoint, int count, ref double minValue, ref double maxValue)
+		{
+			ChartUtil.ClampSpan(Count, ref startPoint, ref count);
+
+			// The visiting order does not change the result. Both comparisons are false for NaN,
+			// so NaN items are skipped.
+			for (int i = count; --i >= 0;)
+				if (!IsNull(i + startPoint))
 				{
-					double val = this[i];
+					double val = this[i + startPoint];
 					if (val > maxValue) maxValue = val;
 					if (val < minValue) minValue = val;
 				}
@@ -222,7 +243,7 @@
 		/// </summary>
 		/// <param name="func">Aggregate function</param>
 		/// <param name="startPoint">Start point index</param>
-		/// <param name="count">Number of points</param>
+		/// <param name="count">Number of points, or -1 for all points up to the end</param>
 		/// <returns>Calculated value</returns>
 		public double AggregateRange(FrameStyle func, int startPoint, int count)
 		{
@@ -231,50 +252,61 @@
 			if (func == FrameStyle.Count)
 				return this.Count;
 
-			double result = 0;
-			// A negative start is clamped to 0.
-			startPoint = Math.Max(0, startPoint);
-			
-			// A count of -1 means "to the end of the series".
-			if (count == -1)
-				count = Count - startPoint;
-			
-			// Clamps the span to what is left after startPoint. With Count 10, startPoint 3 and
-			// count 20, min(20, 7) = 7 covers indexes 3 to 9. A startPoint past the end makes
-			// count negative, so every loop below runs zero times.
-			count = Math.Min(count, this.Count - startPoint);
-
+			return Accumulate(func, startPoint, count, GetSeed(func));
+		}
+
+		/// <summary>
+		/// Value an aggregate starts from, which is also its result when there is no non-null item.
+		/// </summary>
+		internal static double GetSeed(FrameStyle func)
+		{
 			switch (func)
 			{
+				// The lowest double, so any non-null value wins; Minimum mirrors it.
 				case FrameStyle.Maximum:
-					// Seeded with the lowest double so any non-null value wins; a span with no
-					// non-null item returns double.MinValue.
-					result = double.MinValue;
-					for(int i = count; --i >= 0;)
-						if (!IsNull(i + startPoint))
-							result = Math.Max(result, this[i + startPoint]);
-					break;
+					return double.MinValue;
 				case FrameStyle.Minimum:
-					// Mirror of Maximum; a span with no non-null item returns double.MaxValue.
-					result = double.MaxValue;
-					for(int i = count; --i >= 0;)
-						if (!IsNull(i + startPoint))
-							result = Math.Min(result, this[i + startPoint]);
-					break;
-				// Adds the non-null items; the result is 0 when there are none.
-				case FrameStyle.Sum:
-					for(int i = count; --i >= 0;)
-						if (!IsNull(i + startPoint))
-							result += this[i + startPoint];
-					break;
-				// Negative values count as 0: items 3, -2 and 5 give 8.
-				case FrameStyle.PositiveSum:
-					for (int i = count; --i >= 0;)
-						if (!IsNull(i + startPoint))
-							result += Math.Max(0, this[i + startPoint]);
-					break;
-			}
-			// Any FrameStyle without a case above returns 0.
+					return double.MaxValue;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Carries a running aggregate over the non-null items of a span, so that one result can
+		/// pass through several series.
+		/// </summary>
+		internal double Accumulate(FrameStyle func, int startPoint, int count, double result)
+		{
+			ChartUtil.ClampSpan(Count, ref startPoint, ref count);
+
+			// Counts down from the end of the span; the rounding of sums depends on this order.
+			for (int i = count; --i >= 0;)
+			{
+				if (IsNull(i + startPoint))
+					continue;
+
+				double val = this[i + startPoint];
+				switch (func)
+				{
+					case FrameStyle.Maximum:
+						result = Math.Max(result, val);
+						break;
+					case FrameStyle.Minimum:
+						result = Math.Min(result, val);
+						break;
+					case FrameStyle.Sum:
+						result += val;
+						break;
+					// Negative values count as 0: items 3, -2 and 5 give 8.
+					case FrameStyle.PositiveSum:
+						result += Math.Max(0, val);
+						break;
+					// Any other FrameStyle leaves the result as it was.
+					default:
+						return result;
+				}
+			}
 			return result;
 		}
 
@@ -321,7 +353,8 @@
 	#region Series Data Providers Collection
 
 	/// <summary>
-	/// Represents a collection of series objects.
+	/// Represents a collection of series objects. Its statistics treat the series as read side by
+	/// side, with index i of every series belonging to the same point.
 	/// </summary>
 	internal class StatisticsProviderCollection : System.Collections.CollectionBase
 	{
@@ -333,6 +366,20 @@
 
 		public int Add(StatisticsDataProvider anObject) => AddSeries(anObject);
 
+		/// <summary>
+		/// Length of the longest series, or 0 without any; Count is the number of series.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				int result = 0;
+				foreach (StatisticsDataProvider series in List)
+					result = Math.Max(result, series.Count);
+				return result;
+			}
+		}
+
 		public void RemoveSeries(StatisticsDataProvider value) => List.Remove(value);
 
 		public StatisticsDataProvider this[int index]
@@ -343,6 +390,45 @@
 		}
 
 		public int IndexOfSeries(StatisticsDataProvider value) => List.IndexOf(value);
+
+		/// <summary>
+		/// Gets minimum and maximum values over all points of every series.
+		/// </summary>
+		public void GetRange(out double minValue, out double maxValue) => GetRange(0, -1, out minValue, out maxValue);
+
+		/// <summary>
+		/// Gets minimum and maximum values over the same span of every series. Each series clamps
+		/// the span to its own length. With no non-null item the outputs stay inverted, as they do
+		/// for a single series.
+		/// </summary>
+		public void GetRange(int startPoint, int count, out double minValue, out double maxValue)
+		{
+			maxValue = double.MinValue;
+			minValue = double.MaxValue;
+			foreach (StatisticsDataProvider series in List)
+				series.ExtendRange(startPoint, count, ref minValue, ref maxValue);
+		}
+
+		/// <summary>
+		/// Applies an aggregate function to all points of every series.
+		/// </summary>
+		public double Aggregate(FrameStyle func) => AggregateRange(func, 0, -1);
+
+		/// <summary>
+		/// Applies an aggregate function to the same span of every series. A count of 1 combines
+		/// the values of a single point.
+		/// </summary>
+		public double AggregateRange(FrameStyle func, int startPoint, int count)
+		{
+			// As for a single series, Count ignores the span and includes null items.
+			if (func == FrameStyle.Count)
+				return PointCount;
+
+			double result = StatisticsDataProvider.GetSeed(func);
+			foreach (StatisticsDataProvider series in List)
+				result = series.Accumulate(func, startPoint, count, result);
+			return result;
+		}
 	}
 
 	#endregion
@@ -359,6 +445,24 @@
 		/// a value equal to the larger bound is outside, so IsInRange(10, 0, 10) is false.
 		/// </summary>
 		public static bool IsInRange(double value, double min, double max) => Math.Min(min, max) <= value && value < Math.Max(min, max);
+
+		#endregion
+
+		#region Span Functions
+
+		/// <summary>
+		/// Fits a span of points to a series of the given length. A negative start becomes 0 and a
+		/// count of -1 means "to the end of the series". With length 10, start 3 and count 20,
+		/// min(20, 7) = 7 covers indexes 3 to 9. A start past the end makes count negative, so a
+		/// loop counting down from it runs zero times.
+		/// </summary>
+		public static void ClampSpan(int length, ref int start, ref int count)
+		{
+			start = Math.Max(0, start);
+			if (count == -1)
+				count = length - start;
+			count = Math.Min(count, length - start);
+		}
 
 		#endregion
 
